The definition of the SAPINTEGRATIONLOG table lists all of its columns and says which one is the primary key, but nothing tells a caller what the other four are for. Code that wants only the columns tying a log row to its integration records, or only the logged message and date, has to hard-code that choice itself. Please let callers get those two groups directly from the table definition, as they already can for the primary key. Every column should fall into exactly one group, and the existing column list, its order and the primary key must stay the same.

The class offers two collections today. TableFields holds all five columns in declaration order, and PKFields holds SIL_ID alone. Subtracting one from the other leaves SIL_LOGMESSAGE, SIDT_ID, SIMT_ID and SIL_LOGDATE, which mixes two kinds of column: two that carry the key names of SAPIntegrationDtTd and SAPIntegrationMtTd, and two that say what was logged and when. The header comment records the first fact in prose, but no member expresses it, so a caller cannot act on it without repeating the knowledge.

I want the table definition to answer that question, because it is the one place that already knows the columns and their roles. The natural shape is the one PKFields has: a static property returning a list of DataField. I add FKFields for SIDT_ID and SIMT_ID, and ContentFields for SIL_LOGMESSAGE and SIL_LOGDATE. Together with PKFields they split the table into three groups with no overlap and nothing left over.

I considered computing the content group by removing the key columns from TableFields. That would pick up a new column without anyone thinking about it, but it would also put a new reference column silently among the content. With five columns, spelling the lists out is clearer and matches how PKFields names its member. The price is that whoever adds a column must also place it in a group, so the header comment says so. A role marker on DataField itself is another route, but that type is probably shared by the other table definitions, and this need does not justify touching it.

Static initialization order is the trap here. Static field initializers run from top to bottom, and the comment above gTableFields already warns that an earlier position fills a list with nulls. If the content list stood above the gSIL_LOGDATE declaration, its second element would be null, and the failure would only show later when someone read a property of it. So gContentFields goes directly below gSIL_LOGDATE, the last of the five field declarations, and _FKFields goes after the primary key region, further down still. The public ContentFields property can sit beside TableFields near the top, because a property body reads the field only when it is called.

Take a caller that wants the columns linking a row to its integration records. Under the present lines PKFields gives it one element, SIL_ID, and TableFields gives it all five, so it has to name _SIDT_ID and _SIMT_ID by hand. With the new members FKFields gives it two elements, SIDT_ID and then SIMT_ID. A caller that wants only the text and its date gets SIL_LOGMESSAGE and then SIL_LOGDATE from ContentFields. Both lists follow the relative order of TableFields, so output built from a group lines up with output built from the full list.

The lists hold the same DataField objects that the individual properties return, so FKFields[0] and _SIDT_ID are one reference. They are not the objects of the parent table definitions, as the header already points out, so the comment on FKFields tells readers to match across tables by column name. I also state there that the group describes the role of the columns and does not promise a constraint in the database, since nothing in this class establishes one.

Nothing that exists changes its result. TableFields, PKFields and the five column properties keep their bodies, and the query in SAPIntegration.cs that orders by _SIL_ID.Name descending still gets the same column. Like PKFields, the new properties hand out the shared list itself, so a caller that modifies one affects everyone else. I keep that convention instead of giving two members of the same class different behaviour.

A test should pin the split, not just the counts: FKFields is exactly _SIDT_ID and _SIMT_ID in that order, ContentFields is exactly _SIL_LOGMESSAGE and _SIL_LOGDATE, and no element of either is null. It should also check that each member of TableFields appears in exactly one of the three groups. That last check catches a sixth column that somebody adds to the full list and forgets to place.

@@ -3,6 +3,10 @@
  * five in declaration order, and SIL_ID as the only primary-key column. SIDT_ID and SIMT_ID repeat
  * the key column names of SAPIntegrationDtTd and SAPIntegrationMtTd, but this class has its own
  * DataField objects for them.
+ *
+ * The columns are also grouped by role: PKFields identifies the log row, FKFields holds SIDT_ID and
+ * SIMT_ID, and ContentFields holds what was logged and when. Every column of TableFields is in
+ * exactly one of the three groups, so a new column has to be added to TableFields and to one group.
  */
 using System.Collections.Generic;
 
@@ -30,6 +34,12 @@
         /// matter.
         /// </summary>
         public static List<DataField> TableFields { get { return gTableFields; } }
+
+        /// <summary>
+        /// The logged message and its date: the columns of TableFields that are in neither PKFields
+        /// nor FKFields, in the same relative order.
+        /// </summary>
+        public static List<DataField> ContentFields { get { return gContentFields; } }
         #endregion
         
         #region Fields
@@ -44,6 +54,19 @@
         private static DataField gSIMT_ID = new DataField("SIMT_ID", DataFieldType.Number);
 
         private static DataField gSIL_LOGDATE = new DataField("SIL_LOGDATE", DataFieldType.Date);
+
+        /// <summary>
+        /// Holds the DataField objects declared above, not copies of them. It has to stay below
+        /// those declarations for the same reason as gTableFields.
+        /// </summary>
+        private static List<DataField> gContentFields
+            = new List<DataField>
+                {
+                    gSIL_LOGMESSAGE,
+
+                    gSIL_LOGDATE
+
+                };
 
         /// <summary>
         /// Declared after the five fields it holds. Static initialization runs top to bottom, so an
@@ -71,5 +94,24 @@
         public static List<DataField> PKFields { get { return _PKFields; } }
         #endregion
 
+        #region Foreign Keys
+        private static readonly List<DataField> _FKFields
+            = new List<DataField>
+                {
+                    gSIDT_ID,
+
+                    gSIMT_ID
+
+                };
+
+        /// <summary>
+        /// The columns named after the keys of SAPIntegrationDtTd and SAPIntegrationMtTd, in that
+        /// order. The DataField objects are this class's own, so match them with the fields of
+        /// those tables by column name, not by reference. The list describes the role of the
+        /// columns and does not promise a constraint in the database.
+        /// </summary>
+        public static List<DataField> FKFields { get { return _FKFields; } }
+        #endregion
+
     }
 }
